When the device answers a search by record number, the reply carries the record's event category and a software version text. We read both and then throw them away, so code holding the log entry knows only the record number. Please keep the category and version available on the entry, and let a caller ask for them in the JSON payload too. Entries from other commands should clearly have neither. The JSON produced today must stay the same unless the extra data is requested, and the SQLite table must not gain columns.

The search branch of the constructor already does the hard part. It reads the record number into LogEntryNo, casts the next byte to EventCategory, takes a length byte, and decodes that many UTF-8 bytes as the version text. The category and the text land in locals named eventCategory and strActualSoftwareVersion, and the branch then hits its break. Nothing uses either local, so two of the three facts in the reply are lost as soon as the constructor returns. The comment above the case even says that the entry has no place for them.

The remedy is to give the entry that place: a Category property and a SoftwareVersion property, both with private setters like LogEntryNo and NoOfEntries. The parsing stays as it is. The same bytes are consumed in the same sequence, and only the destination of the two values changes. A reply whose length byte promises more than the buffer holds therefore still fails in Encoding.UTF8.GetString just as it does now.

A concrete reply helps. Take four prefix bytes followed by 12, 2, 3, 49, 46, 52. Under the present lines LogEntryNo becomes 12, the local category holds the enum value 2, the local string holds "1.4", and a caller can see only the 12. Under the new lines the caller reads LogEntryNo 12, Category equal to (EventCategory)2 and SoftwareVersion "1.4".

I make Category nullable rather than a plain EventCategory. A plain enum would default to 0 on an entry that came from another command, and a search reply whose category byte is 0 would look identical to it. With the nullable form, 0 from the device is a real value and null means the entry never had one. HasSearchDetails puts that test into words, so callers and the payload code don't each have to repeat it. A version length of 0 gives an empty string, which is also distinct from the null of an entry without search data, and it doesn't affect HasSearchDetails because that looks only at the category.

The awkward part is that this class is more than a parse result. It carries SQLite key attributes, so it is mapped to a table, and it is passed whole to JsonConvert.SerializeObject. A new public property would by default show up in both. A new column changes stored data, and a nullable enum is a type I wouldn't want to hand to the SQLite mapper unexamined. Extra JSON keys would reach whatever receives the payload, which may or may not tolerate them. So all three properties are marked with both SQLite.Ignore and JsonIgnore.

The consequence for storage is that an entry read back from the database has a null Category and SoftwareVersion, even if it was originally parsed from a search reply. That follows directly from leaving the table alone. I say so in the property comments, because someone could otherwise expect the values to survive a round trip. Persisting them would be a separate decision with a schema change behind it.

For the JSON side I add an overload of getJsonPayload that takes a bool, and leave the parameterless method calling GetJsonString exactly as before. Turning the existing method into one with an optional parameter would read a little shorter, but it changes the signature that already compiled code binds to and breaks any use of it as a delegate without arguments. An overload costs a few lines and avoids both.

To build the richer payload I considered serializing the properties conditionally through a flag stored on the entry. That makes the outcome of one call depend on mutable state left by another, which is a poor trade for two keys. Instead I turn the entry into a JObject, add the two values, and write it out with Formatting.None so that it stays compact. JObject comes from the JSON library already in use and needs only its Linq namespace. Because JsonIgnore keeps the properties out of the object that JObject.FromObject produces, adding the keys by hand cannot collide with existing ones.

For the sample reply, the parameterless call gives the same keys as today, with LogEntryNo 12 and no sign of category or version. Passing true gives that content plus "Category":2 and "SoftwareVersion":"1.4". I write the category as a number, since that is how the serializer treats an enum by default and it also copes with a byte that has no named member. Passing false falls through to GetJsonString, as does passing true on an entry without search data. In that last case I prefer absent keys to null ones, because the receiver then sees the payload it already knows.

Two comments stop being true and need mending with the code. The one above the search case claims there is no place for the values, and the summary at the top describes the JSON payload as simply the serialized object. I also note at the case that the entry count and the EventDetails list are not filled by this reply, which could puzzle someone reading the JSON.

Tests should pin the sample reply with all three values, a category byte of 0 with HasSearchDetails true, and a zero-length version yielding an empty string. They should check that an entry from the parameterless constructor has null for both values and gives equal payloads for true, false and no argument. One more should assert that the default payload of a search entry contains neither new key, and one that the SQLite mapping has no new columns. That last check also covers whether the installed SQLite library honours the ignore attribute as I expect.

@@ -1,8 +1,10 @@
 /*
  * Parses a device reply into a log-entry header and, for the mimic-refresh command, a list of
- * EventDetails records. Parsing starts after a four-byte prefix named CRC and branches on the
+ * EventDetails records. For the record-search command it keeps the event category and the software
+ * version text instead. Parsing starts after a four-byte prefix named CRC and branches on the
  * command code passed in. A code matching neither case leaves the entry empty. The JSON payload is
- * the serialized object, while getBinaryPayload returns a fresh zero-filled 100-byte array.
+ * the serialized object, to which the category and version are added only when the caller asks,
+ * while getBinaryPayload returns a fresh zero-filled 100-byte array.
  */
 using WelnoTec.Utils;
 using System;
@@ -13,6 +15,7 @@
 using SQLite;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 
 namespace WelnoTec.Model
 {
@@ -25,6 +28,30 @@
 
         public int LogEntryNo { get; private set; }
         public int NoOfEntries { get; private set; }
+
+        /// <summary>
+        /// Event category of a record-search reply. Null for every other command and for entries
+        /// read back from the database, as it is not stored.
+        /// </summary>
+        [SQLite.Ignore, JsonIgnore]
+        public EventCategory? Category { get; private set; }
+
+        /// <summary>
+        /// Software version text of a record-search reply. Null in the same cases as Category,
+        /// empty when the device sends a zero length.
+        /// </summary>
+        [SQLite.Ignore, JsonIgnore]
+        public string SoftwareVersion { get; private set; }
+
+        /// <summary>
+        /// True when the entry was parsed from a record-search reply.
+        /// </summary>
+        [SQLite.Ignore, JsonIgnore]
+        public bool HasSearchDetails
+        {
+            get { return Category.HasValue; }
+        }
+
         /// <summary>
         /// As a public field, EventDetails is included by JSON serialization, as are the counts,
         /// whose getters are public.
@@ -63,17 +90,18 @@
                     }                    
                     break;
 
-                // The record number goes to LogEntryNo; the entry has no place for the category
-                // and version text, which are read into locals.
+                // The record number goes to LogEntryNo, the category to Category and the version
+                // text to SoftwareVersion. This reply fills neither NoOfEntries nor the
+                // EventDetails list.
                 case (byte)FireCommand.REQ_SEARCH_FROM_RECORD_NUMBER: //REQ _SEARCH_FROM_RECORD_NUMBER
                     // Here the record number is a single byte at offset 4, unlike the two-byte
                     // form in the mimic case.
                     LogEntryNo = Convert.ToInt32(byteData[i++]);
-                    EventCategory eventCategory = (EventCategory)Convert.ToInt32(byteData[i++]);
+                    Category = (EventCategory)Convert.ToInt32(byteData[i++]);
                     int nLength = Convert.ToInt32(byteData[i++]);
                     // The version text is nLength bytes of UTF-8 starting right after the length
                     // byte, at offset 7.
-                    string strActualSoftwareVersion = Encoding.UTF8.GetString(byteData, i, nLength);
+                    SoftwareVersion = Encoding.UTF8.GetString(byteData, i, nLength);
                     break;
 
             }
@@ -96,6 +124,20 @@
             return strRequest;
         }
 
+        /// <summary>
+        /// Get the JSON String of the EventLogEntry Model with the category and software version
+        /// of a record-search reply added to it.
+        /// </summary>
+        /// <returns></returns>
+        private string GetJsonStringWithSearchDetails()
+        {
+            // Both properties carry JsonIgnore, so the object does not contain these keys yet.
+            JObject jsonEntry = JObject.FromObject(this);
+            jsonEntry.Add("Category", (int)Category.Value);
+            jsonEntry.Add("SoftwareVersion", SoftwareVersion);
+            return jsonEntry.ToString(Formatting.None);
+        }
+
         public byte[] getBinaryPayload()
         {
             byte[] data = new byte[100];
@@ -107,5 +149,21 @@
             return GetJsonString();
         }
 
+        /// <summary>
+        /// Get the JSON payload, optionally with the category and software version of a
+        /// record-search reply. Entries without them give the same payload either way.
+        /// </summary>
+        /// <param name="includeSearchDetails">True to add the category and software version.</param>
+        /// <returns></returns>
+        public string getJsonPayload(bool includeSearchDetails)
+        {
+            if (includeSearchDetails && HasSearchDetails)
+            {
+                return GetJsonStringWithSearchDetails();
+            }
+
+            return GetJsonString();
+        }
+
     }
 }
